A stroke's Bounds rectangle is wrong in several ways. It always stretches to the origin, because the bounds start at zero instead of at the first point. Fractional coordinates are cut toward zero, so points can lie outside the rectangle. The rectangle also stays as it was after CopyAndClear empties the stroke. There is also no way to take points off a stroke, so a path cannot be edited once it has been built.

Bounds should be the smallest integer rectangle that covers every current point, and empty for an empty stroke. Points should be removable from the start, the end, any index, or all at once, with Bounds following each change.

Stroke keeps its points in the protected list coord and tracks four integer fields, left, top, right and bottom, which Bounds turns into a rectangle. All four fields start at zero. IncreaseBounds only moves a field outward when a coordinate passes it, and it stores the new value as (int)x or (int)y. Three problems follow from this, and each is visible in those few lines.

The first problem is the zero start. A stroke drawn far from the origin still gets a rectangle anchored at (0,0). Take the points (10.7, 20.2) and (30.4, 40.9). The first point is not below left, which is 0, so right becomes 10 and bottom becomes 20. The second point raises right to 30 and bottom to 40. Bounds is then Rectangle(0, 0, 30, 40), which is mostly empty space. Anything that uses Bounds, probably invalidation or hit testing, does far more work than it needs to and gets wrong answers near the origin.

The second problem is truncation. A cast to int rounds toward zero. For positive coordinates that pulls right and bottom inward, so in the example the point at x = 30.4 lies outside a rectangle that ends at 30. For negative coordinates it pulls left and top inward too. A single point (-3.5, -2.5) gives left = -3 and top = -2 with right and bottom still 0, so Bounds is Rectangle(-3, -2, 3, 2). That rectangle includes the origin but not the point itself. A bounds value that can miss the geometry it describes is worse than none.

The third problem is that bounds never shrink. CopyAndClear builds a copy and then calls coord.Clear(), but the four fields keep their old values. The emptied stroke still reports the old rectangle. The same issue blocks the feature that is missing: removing points. Without a way to rebuild the bounds, any removal method would leave them stale. That is probably why there is no removal at all, even though the Add* methods cover start, end and any index.

I want to fix the bounds at their root rather than patch the rectangle. I will track the extremes as floats, in minX, minY, maxX and maxY, together with a flag, hasBounds, that says whether any point has been taken in yet. When the flag is false, the first point sets all four values directly. Later points only widen them. The integer rounding then happens once, in the Bounds getter: Math.Floor for left and top, Math.Ceiling for right and bottom. The rectangle always covers the points, and no precision is lost while points are being added. When hasBounds is false, Bounds returns Rectangle.Empty. That is the natural answer for a stroke with no points, and it is better than any made-up rectangle at the origin.

I could keep the integer fields and only fix the start value and the rounding direction, but the floats are simpler. A min over floats followed by one floor is exact. Flooring each point as it arrives and then comparing integers would work as well, but it spreads the rounding logic across IncreaseBounds for no gain. Keeping the fields private means nothing outside the class notices the new representation. Bounds keeps its name and type, and only its values change, which is what the task asks for.

With the new lines, the first example gives floor(10.7) = 10, floor(20.2) = 20, ceil(30.4) = 31 and ceil(40.9) = 41, so Bounds is Rectangle(10, 20, 21, 21). The single negative point gives Rectangle(-4, -3, 1, 1), which now contains the point. A single point with integer coordinates, such as (3, 4), gives a rectangle of width and height zero at (3, 4). That matches a degenerate polyline, and it is what the old formula would also give for zero extent.

Removal needs a way to shrink the bounds. Extremes cannot be undone point by point, so I will add RecalculateBounds. It resets the bounds and feeds every point in coord back through IncreaseBounds. Its cost is linear in the number of points, which is fine for an editing operation. I am making it protected rather than private on purpose. MutableStroke derives from Stroke, overrides Draw and CopyAndClear, and probably works on coord directly. A subclass that changes the list itself then has one call that brings Bounds back in line. ResetBounds stays private. It clears the flag and zeroes the four floats so that no stale values linger.

The public removal methods mirror the Add* family. RemoveAt(index) removes through List.RemoveAt and then recalculates. An invalid index throws ArgumentOutOfRangeException from the list before the bounds are touched, so a failed call leaves the stroke unchanged. RemoveStart and RemoveEnd check for an empty stroke first and throw InvalidOperationException with the message "No coordinates to remove from stroke!". Without that check, RemoveEnd on an empty stroke would ask for index -1 and fail with a confusing range error. RemoveAll clears coord and resets the bounds. It does not need a full recalculation, because the result is known to be empty.

CopyAndClear then calls RemoveAll instead of coord.Clear(), so the emptied original reports Rectangle.Empty. The copy gets correct bounds from its constructor. The comment there will mention that the copy keeps both the points and their bounds. The paint is still cloned and the copy is still returned in the same way, so callers of CopyAndClear get the same copied stroke as before.

The constructor has its own small flaw, and its comment admits it: values is enumerated twice, once by AddRange and once by the foreach. A one-shot sequence would fill coord but leave the bounds unset. Now that the bounds matter, I will fold both steps into a single pass that adds each tuple and grows the bounds. MutableStroke constructs new Stroke instances from a paint and a values sequence. Those calls still compile and still get the same points in the same order, now with correct bounds. AddStart currently calls IncreaseBounds a second time after AddAtIndex. With the flag-based logic that second call is still harmless, but it is pointless, so I am removing it along with the comment that excuses it.

Several comments become false and have to change. The class summary speaks of bounds "grown as points are added", and the Bounds summary says the bounds might not show where the stroke is drawn. I will rewrite both to say the rectangle is the smallest covering integer rectangle, that it is empty without points, and that the paint's stroke width is not included. That last part is a real limit; widening by StrokeWidth would be a separate decision about drawing. The IncreaseBounds summary talks about "coordinates of the canvas", which was never accurate, and will now describe the first point setting the bounds and later points widening them. Draw and Save stay as they are. The saved path format must not change, and Draw already throws for zero points. RemoveAll can now produce that state, but the constructor without values can lead to it just as easily.

A test should pin down several cases. It should check both examples above. It should check that an empty stroke and a stroke after RemoveAll or CopyAndClear report Rectangle.Empty. It should check that a copy from CopyAndClear keeps the original points and rectangle. It should remove the only point that reaches the maximum and confirm the rectangle shrinks to the remaining points. It should also confirm that RemoveStart and RemoveEnd on an empty stroke throw InvalidOperationException while RemoveAt with a bad index leaves Count and Bounds unchanged. Finally, it should build a stroke from a one-shot iterator and confirm that Bounds is correct, which the current constructor gets wrong.

@@ -8,7 +8,7 @@
 namespace LORVAREL.Core.Alice.DrawElements
 {
     /// <summary>
-    /// A polyline through coord, with integer bounds grown as points are added.
+    /// A polyline through coord, with integer bounds that cover exactly its points.
     /// </summary>
     public class Stroke : IDrawElement
     {
@@ -19,12 +19,17 @@
         protected readonly List<Tuple<float, float>> coord;
 
         /// <summary>
-        /// Bound
-        /// </summary>
-        private int left;
-        private int top;
-        private int right;
-        private int bottom;
+        /// Smallest and largest coordinate values of all points in coord. Only meaningful while hasBounds is true.
+        /// </summary>
+        private float minX;
+        private float minY;
+        private float maxX;
+        private float maxY;
+
+        /// <summary>
+        /// False as long as no point has been taken into the bounds, so the first point initializes them instead of growing them from the origin.
+        /// </summary>
+        private bool hasBounds;
         #endregion
 
         #region accessors
@@ -34,10 +39,26 @@
         public string Name { get => "Stroke"; }
 
         /// <summary>
-        /// Bounds includes every defined point given from values and AddStart/AddEnd/AddAtIndex-methodes. 
-        /// As a result BoundX & Y might not represent where the stroke has to be drawn. They have to defined manualy.
-        /// </summary>
-        public System.Drawing.Rectangle Bounds { get => new System.Drawing.Rectangle(x: left, y: top, width: right - left, height: bottom - top); }
+        /// Smallest integer rectangle that contains every point of this stroke. Left and top are rounded down, right and bottom are rounded up,
+        /// so fractional coordinates are always covered. The origin is only included if the stroke passes through it.
+        /// A stroke without points has an empty rectangle. The stroke width of the paint is not taken into account.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                if (!hasBounds)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                int right = (int)Math.Ceiling(maxX);
+                int bottom = (int)Math.Ceiling(maxY);
+                return new System.Drawing.Rectangle(x: left, y: top, width: right - left, height: bottom - top);
+            }
+        }
 
         /// <summary>
         /// Number of points the stroke has.
@@ -63,11 +84,10 @@
             coord = new List<Tuple<float, float>>();
             if (values != null)
             {
-                // The values are enumerated twice, so a one-shot sequence would leave the bounds
-                // unset.
-                coord.AddRange(collection: values);
+                // The values are enumerated only once, so one-shot sequences fill both the points and the bounds.
                 foreach (Tuple<float, float> t in values)
                 {
+                    coord.Add(item: t);
                     IncreaseBounds(x: t.Item1, y: t.Item2);
                 }
             }
@@ -125,9 +145,7 @@
         /// <param name="y">The Y value of the coordinate point.</param>
         public void AddStart(float x, float y)
         {
-            // AddAtIndex already grows the bounds. The repeated call has no further effect.
             AddAtIndex(index: 0, x: x, y: y);
-            IncreaseBounds(x: x, y: y);
         }
 
         /// <summary>
@@ -143,11 +161,56 @@
             IncreaseBounds(x: x, y: y);
         }
 
+        /// <summary>
+        /// Removes the point at the given index and shrinks the bounds (top/left/right/bottom) to the remaining points.
+        /// </summary>
+        /// <param name="index">The index of the coordinate list where the point is removed.</param>
+        public void RemoveAt(int index)
+        {
+            coord.RemoveAt(index: index);
+            RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Removes the first point of the stroke and shrinks the bounds to the remaining points.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the stroke has no points.</exception>
+        public void RemoveStart()
+        {
+            if (coord.Count < 1)
+            {
+                throw new InvalidOperationException(message: "No coordinates to remove from stroke!");
+            }
+            RemoveAt(index: 0);
+        }
+
+        /// <summary>
+        /// Removes the last point of the stroke and shrinks the bounds to the remaining points.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the stroke has no points.</exception>
+        public void RemoveEnd()
+        {
+            if (coord.Count < 1)
+            {
+                throw new InvalidOperationException(message: "No coordinates to remove from stroke!");
+            }
+            RemoveAt(index: coord.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes every point of the stroke. The bounds become empty until the next point is added.
+        /// </summary>
+        public void RemoveAll()
+        {
+            coord.Clear();
+            ResetBounds();
+        }
+
         public virtual IDrawElement CopyAndClear()
         {
-            // The constructor copies coord before it is cleared, so the copy keeps the points.
+            // The constructor copies coord before it is cleared, so the copy keeps the points and their bounds.
             Stroke copy = new Stroke(paint: Paint.Clone() as Paint, values: coord);
-            coord.Clear();
+            RemoveAll();
             return copy;
         }
 
@@ -197,28 +260,58 @@
         }
 
         /// <summary>
-        /// Checks the given values against the max and min coordinates of the canvas.
-        /// If given values exceed them, the bounds will be increased one time.
+        /// Takes the given point into the bounds. The first point after construction or a reset sets all four bounds,
+        /// every later point only widens them where it lies outside.
         /// </summary>
         /// <param name="x">The X-value which needs to be checked.</param>
         /// <param name="y">The Y-value which needs to be checked.</param>
         private void IncreaseBounds(float x, float y)
         {
-            if (x < left)
-            {
-                left = (int)x;
-            }
-            else if (x > right)
-            {
-                right = (int)x;
-            }
-            if (y < top)
-            {
-                top = (int)y;
-            }
-            else if (y > bottom)
-            {
-                bottom = (int)y;
+            if (!hasBounds)
+            {
+                minX = maxX = x;
+                minY = maxY = y;
+                hasBounds = true;
+                return;
+            }
+
+            if (x < minX)
+            {
+                minX = x;
+            }
+            if (x > maxX)
+            {
+                maxX = x;
+            }
+            if (y < minY)
+            {
+                minY = y;
+            }
+            if (y > maxY)
+            {
+                maxY = y;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all bounds, so Bounds returns an empty rectangle until a point is added.
+        /// </summary>
+        private void ResetBounds()
+        {
+            hasBounds = false;
+            minX = minY = maxX = maxY = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the bounds from every point in coord. Needed after points have been removed, since bounds can only grow point by point.
+        /// Derived classes that change coord directly can call this to keep Bounds in sync.
+        /// </summary>
+        protected void RecalculateBounds()
+        {
+            ResetBounds();
+            foreach (Tuple<float, float> t in coord)
+            {
+                IncreaseBounds(x: t.Item1, y: t.Item2);
             }
         }
     }
